The product kit transformer keeps the profiler, the language and the resolved field names of a Transform call in fields shared by the whole instance, but the kits are only transformed later, when the result is enumerated. If the same transformer is asked to transform a second batch before the first result has been fully read, the first batch quietly picks up the second call's language, profiler and field names. Each call's result should use exactly what that call was given, however the results are enumerated or interleaved. This matters whenever one instance is reused.

Transform does some setup right away and returns a lazy sequence. The setup parses the culture and resolves four field names through the profiler: the unique fields of kits, products and items, and the group name field of the kit group entity type. It writes each of them into a private instance field. The returned sequence is items.ToChunks(pagingSize).SelectMany(TransformChunk), so TransformChunk runs only when the caller advances into a chunk. It reads _profilingItem, _productUniqueFieldName, _itemUniqueFieldName and _productKitUniqueFieldName at that moment. TransformProductKit reads _currentLanguage for the mapper, and GetGroupNameField reads _groupNameFieldName.

The doc comment on those fields already names the defect. They are shared by all calls, so a later Transform replaces the values that earlier results still waiting to be enumerated will use. The file header also sets the rule that Transform must run before any chunk is enumerated, because the chunk code reads the fields it sets. That rule holds for a single call. It breaks as soon as two calls overlap, because nothing ties a returned sequence to the call that produced it.

Here is an example with the present lines. Call Transform with a context whose Language is "en-US" and a profiler A, and keep the result. Then call Transform again with "de-DE" and a profiler B. Now enumerate the first result. Its chunks go through B's Monitor and MonitorStep, and its kits are mapped with de-DE. If the resolver returned a different group name field for the second call, the first result would also read and write group names under that field. It might then throw InvalidModelException for a field its own call never resolved. Interleaving does the same thing at chunk level: with a paging size of 200 and 500 kits, reading the first 200 and then calling Transform again makes the last 300 use the new values. If the transformer is registered as a single instance in the container, concurrent calls would race on these fields as well. That probably depends on the registration.

The fix is to stop using instance state for per-call values. Each Transform call builds one small immutable object holding the profiler, the culture and the four resolved names. The closure passed to SelectMany captures that object, so every chunk of that sequence gets it. The methods that used to read the fields take either the object or just the value they need.

I also considered keeping the fields and documenting a "one call at a time" rule. That only restates the trap. Another option is to turn Transform into an iterator method with locals. That would make everything lazy, including the field name resolution and CultureInfo.GetCultureInfo. Monitor calls for the names would then move from call time to first enumeration, and a bad language would throw later than it does today. Both are observable, so I keep the setup eager, exactly as the Transform summary promises: only the setup runs immediately. Capturing plain locals in lambdas would also work inside Transform. But GetOrCreateLink, GetGroupNameField, CreateLinkEntity and CreateProductKitEntity are separate methods, and passing one object is tidier than threading six loose arguments through them.

The run object is a private sealed nested class named TransformRun with getter-only properties. It sits where the fields were, and its doc comment takes over the explanation the old field comments gave. Being private and nested means no public surface changes. The generic parameters and the constructor stay the same, and so do the public Transform signature and the protected virtual PagingSize. The container still resolves ProductKitTransformer<ProductKitDto, ProductKit> and hands it to Run as before.

Inside TransformChunk, I copy run.ProfilingItem into a local once. The three batched loads, the link filtering, the linksToLoad sequence and the per-kit MonitorStep then all go through it. The loads use run.ProductUniqueFieldName, run.ItemUniqueFieldName and run.ProductKitUniqueFieldName. IncreaseLoadLevel needs nothing from the run, because it loads by id through _entityLoader, so it stays as it is. The final Select passes run into TransformProductKit along with the same four lookups as today.

TransformProductKit maps with run.Language. It creates missing kits through CreateProductKitEntity with the run's kit unique field name, and it passes run on to ProcessKitGroups. That method hands run to GetOrCreateLink. There, the comparison against existing links calls GetGroupName with run.GroupNameFieldName, and new links get their group entity from CreateLinkEntity with that same name. GetGroupName and GetGroupNameField take the field name as a parameter. The InvalidModelException message interpolates that parameter, so its text is the same as before for the same resolved name.

Ordering stays the same. The products are loaded first, then the items, then the kits with DataAndLinks, then the link filtering, then the group entities, and only then is any kit transformed. Products are still tried before items, and the match is still an ordinal string equality on target id and group name. A missing record still throws LinkNotCreatedException out of that kit's transformation. An unknown entity type still throws LinkTypeNotFoundException. The old code assigned _profilingItem before parsing the culture. The new code parses first and only uses the profiler afterwards. Neither step depends on the other, so nothing observable shifts: a bad language throws ArgumentException-family errors at call time, and a null profiler fails at the first Monitor, as now.

Comments have to follow the change. The file header described fields and the must-run-first rule, so I rewrite it to say that run state travels with the returned sequence. The constant's comment referred to _groupNameFieldName, and GetGroupNameField's comment mentions the configured field, so those get reworded too. The two field comment blocks disappear along with the fields.

For the earlier example, the new code gives this. The first result, enumerated after the second call, maps every kit with en-US and reports every load and step to profiler A. The second result uses de-DE and profiler B. In the 500-kit interleaving case, all three chunks of the first sequence use the first call's values, whenever they are read.

A test should pin this down. Use a mock IEntityMapper that records the culture it receives, a resolver that returns different group name fields per call, and two profiler doubles. Call Transform twice before enumerating either result, then enumerate them in reverse order. Assert that each kit was mapped with its own call's culture and that each profiler saw only its own Monitor and MonitorStep calls. A second case should enumerate one chunk of the first result, call Transform again, and finish the first result. The remaining kits must still use the first call's values. A plain single-call test should keep passing unchanged, which confirms link reuse and new link creation behave as before.

I also want a test that a new kit created for a missing code gets its unique field set under the kit unique field name of the call that produced it. That now comes from run.ProductKitUniqueFieldName rather than a shared field.

@@ -1,12 +1,13 @@
 /*
  * Turns incoming product kits into kit entities chunk by chunk, loading everything a chunk refers
- * to in a few batched calls before any kit in it is transformed. Transform stores the profiler,
- * language and resolved field names in instance fields, and TransformChunk then loads the linked
- * products and items, the existing kits with their links, and those links' group entities. Each
- * kit is transformed lazily: ProcessKitGroups walks its groups and record ids, and GetOrCreateLink
- * either reuses an existing link with the same target and group name or builds a new one with a
- * new group entity. Transform must run before any chunk is enumerated, because the chunk code
- * reads the fields it sets.
+ * to in a few batched calls before any kit in it is transformed. Each Transform call captures the
+ * profiler, language and resolved field names in its own run state, and TransformChunk then loads
+ * the linked products and items, the existing kits with their links, and those links' group
+ * entities. Each kit is transformed lazily: ProcessKitGroups walks its groups and record ids, and
+ * GetOrCreateLink either reuses an existing link with the same target and group name or builds a
+ * new one with a new group entity. Because the run state travels with the returned sequence,
+ * results of several Transform calls on one instance can be enumerated in any order, or
+ * interleaved, and each uses only the values its own call was given.
  */
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Diagnostics;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Logical name of the group name field; GetFieldName maps it, for the kit group entity
-        /// type, to the field name kept in _groupNameFieldName.
+        /// type, to the field name each Transform call keeps in its run state.
         /// </summary>
         private const string GroupNameFieldName = "GroupName";
 
@@ -42,22 +43,44 @@
         private readonly IProductCodeResolver _productCodeResolver;
         private readonly IVariationCodeResolver _variationCodeResolver;
         private readonly IEntityLoader _entityLoader;
-        /// <summary>
-        /// Set by each Transform call and read by the lazily run chunk code. These fields are
-        /// shared by all calls, so a later Transform on the same instance replaces the values that
-        /// earlier results still waiting to be enumerated will use.
-        /// </summary>
-        private IRuntimeProfilingItem _profilingItem;
-        private CultureInfo _currentLanguage;
-
-        /// <summary>
-        /// Resolved once per Transform call; they are the keys for loading kits, products and
-        /// items, and the name used to read a link's group.
-        /// </summary>
-        private string _productKitUniqueFieldName;
-        private string _productUniqueFieldName;
-        private string _itemUniqueFieldName;
-        private string _groupNameFieldName;
+
+        /// <summary>
+        /// What one Transform call resolves before it returns: the profiler, the language and the
+        /// field names. Each call builds its own instance and hands it to the lazily run chunk
+        /// code, so a later Transform on the same transformer cannot change the values used by
+        /// results of an earlier call that are still waiting to be enumerated.
+        /// </summary>
+        private sealed class TransformRun
+        {
+            public TransformRun(IRuntimeProfilingItem profilingItem, CultureInfo language, string productKitUniqueFieldName,
+                string productUniqueFieldName, string itemUniqueFieldName, string groupNameFieldName)
+            {
+                ProfilingItem = profilingItem;
+                Language = language;
+                ProductKitUniqueFieldName = productKitUniqueFieldName;
+                ProductUniqueFieldName = productUniqueFieldName;
+                ItemUniqueFieldName = itemUniqueFieldName;
+                GroupNameFieldName = groupNameFieldName;
+            }
+
+            public IRuntimeProfilingItem ProfilingItem { get; }
+
+            public CultureInfo Language { get; }
+
+            /// <summary>
+            /// Keys for loading kits, products and items.
+            /// </summary>
+            public string ProductKitUniqueFieldName { get; }
+
+            public string ProductUniqueFieldName { get; }
+
+            public string ItemUniqueFieldName { get; }
+
+            /// <summary>
+            /// Name used to read a link's group and to write the group of a new link.
+            /// </summary>
+            public string GroupNameFieldName { get; }
+        }
 
         public ProductKitTransformer(IPipelineSettings pipelineSettings, IFieldNameResolver fieldNameResolver,
             IPmcConfiguration pmcConfiguration, IProductKitCodeResolver productKitCodeResolver,
@@ -86,46 +109,51 @@
         /// </summary>
         public IEnumerable<TransformedItem<TProductKitDto, TProductKit>> Transform(ImportContext context, IEnumerable<TProductKitDto> items, IRuntimeProfilingItem profilingItem)
         {
-            _profilingItem = profilingItem;
-            _currentLanguage = CultureInfo.GetCultureInfo(context.Language);
+            var language = CultureInfo.GetCultureInfo(context.Language);
 
             // For example, PagingSize 0 with a pipeline paging size of 200 gives 200, while a
             // subclass returning 50 gives 50.
             var pagingSize = PagingSize > 0 ? PagingSize : _pipelineSettings.PagingSize;
 
-            _productKitUniqueFieldName =
-                _profilingItem.Monitor(
+            var productKitUniqueFieldName =
+                profilingItem.Monitor(
                     () => _fieldNameResolver.GetUniqueFieldNameForEntityType(_pmcConfiguration.ProductKitEntityType));
-            _productUniqueFieldName =
-                _profilingItem.Monitor(
+            var productUniqueFieldName =
+                profilingItem.Monitor(
                     () => _fieldNameResolver.GetUniqueFieldNameForEntityType(_pmcConfiguration.ProductEntityType));
-            _itemUniqueFieldName =
-                _profilingItem.Monitor(
+            var itemUniqueFieldName =
+                profilingItem.Monitor(
                     () => _fieldNameResolver.GetUniqueFieldNameForEntityType(_pmcConfiguration.ItemEntityType));
 
-            _groupNameFieldName = _profilingItem.Monitor(() => _fieldNameResolver.GetFieldName(_pmcConfiguration.ProductKitGroupEntityType, GroupNameFieldName));
-
-            // Chunking limits how many codes each batched load in TransformChunk receives.
-            return items.ToChunks(pagingSize).SelectMany(TransformChunk);
-        }
-
-        private IEnumerable<TransformedItem<TProductKitDto, TProductKit>> TransformChunk(IReadOnlyCollection<TProductKitDto> chunk)
-        {
+            var groupNameFieldName = profilingItem.Monitor(() => _fieldNameResolver.GetFieldName(_pmcConfiguration.ProductKitGroupEntityType, GroupNameFieldName));
+
+            var run = new TransformRun(profilingItem, language, productKitUniqueFieldName, productUniqueFieldName,
+                itemUniqueFieldName, groupNameFieldName);
+
+            // Chunking limits how many codes each batched load in TransformChunk receives; every
+            // chunk of this sequence is handed this call's run state.
+            return items.ToChunks(pagingSize).SelectMany(chunk => TransformChunk(run, chunk));
+        }
+
+        private IEnumerable<TransformedItem<TProductKitDto, TProductKit>> TransformChunk(TransformRun run, IReadOnlyCollection<TProductKitDto> chunk)
+        {
+            var profilingItem = run.ProfilingItem;
+
             // Every record id from every group of every kit in the chunk, duplicates included;
             // each is loaded both as a product and as an item because GetOrCreateLink tries both.
             var allLinkedEntityIds = chunk.SelectMany(item => item.ProductKitGroups.SelectMany(group => group.RecordIds)).ToArray();
 
-            var existingProducts = _profilingItem.Monitor(() => _entityLoader.LoadEntities(allLinkedEntityIds.Select(id => _productCodeResolver.ResolveCode(id)), _productUniqueFieldName, LoadLevel.DataOnly));
-            var existingItems = _profilingItem.Monitor(() => _entityLoader.LoadEntities(allLinkedEntityIds.Select(id => _variationCodeResolver.ResolveCode(id)), _itemUniqueFieldName, LoadLevel.DataOnly));
+            var existingProducts = profilingItem.Monitor(() => _entityLoader.LoadEntities(allLinkedEntityIds.Select(id => _productCodeResolver.ResolveCode(id)), run.ProductUniqueFieldName, LoadLevel.DataOnly));
+            var existingItems = profilingItem.Monitor(() => _entityLoader.LoadEntities(allLinkedEntityIds.Select(id => _variationCodeResolver.ResolveCode(id)), run.ItemUniqueFieldName, LoadLevel.DataOnly));
             // Kits are loaded with their links so current links can be found and reused; products
             // and items only need their data.
             var existingProductKits =
-                _profilingItem.Monitor(
-                    () => _entityLoader.LoadEntities(chunk.Select(_productKitCodeResolver.ResolveCode), _productKitUniqueFieldName, LoadLevel.DataAndLinks));
+                profilingItem.Monitor(
+                    () => _entityLoader.LoadEntities(chunk.Select(_productKitCodeResolver.ResolveCode), run.ProductKitUniqueFieldName, LoadLevel.DataAndLinks));
 
             // Keeps only each existing kit's outbound links of the two kit link types, so links of
             // any other type are never matched or reused here.
-            var existingLinksByProductKit = _profilingItem.Monitor(() =>
+            var existingLinksByProductKit = profilingItem.Monitor(() =>
             {
                 var result = new Dictionary<string, IReadOnlyCollection<Link>>();
                 
@@ -142,7 +170,7 @@
                 return result;
             });
 
-            IEnumerable<Link> linksToLoad = _profilingItem.Monitor(() => existingLinksByProductKit.Values.SelectMany(value => value));
+            IEnumerable<Link> linksToLoad = profilingItem.Monitor(() => existingLinksByProductKit.Values.SelectMany(value => value));
 
             // Replaces each link's group entity with one loaded at DataOnly level so GetGroupName
             // can read the group name while matching; this has to happen before any kit is
@@ -150,8 +178,8 @@
             IncreaseLoadLevel(linksToLoad.ToArray());
 
             // Each kit is transformed only when the caller enumerates it, using the lookups built
-            // once for the whole chunk.
-            return chunk.Select(productKit => _profilingItem.MonitorStep(() => TransformProductKit(productKit, existingProductKits,
+            // once for the whole chunk and the run state of the Transform call the chunk came from.
+            return chunk.Select(productKit => profilingItem.MonitorStep(() => TransformProductKit(run, productKit, existingProductKits,
                 existingProducts, existingItems, existingLinksByProductKit)));
         }
 
@@ -175,14 +203,14 @@
         /// repeated within a group adds another entry, which is the same link object when an
         /// existing link matches.
         /// </summary>
-        private void ProcessKitGroups(BaseProductKitEntity productKit, IReadOnlyCollection<IProductKitGroup> productKitGroups, IDictionary<string, Entity> existingProducts,
+        private void ProcessKitGroups(TransformRun run, BaseProductKitEntity productKit, IReadOnlyCollection<IProductKitGroup> productKitGroups, IDictionary<string, Entity> existingProducts,
             IDictionary<string, Entity> existingItems, IReadOnlyCollection<Link> existingLinks)
         {
             foreach (var group in productKitGroups)
             {
                 foreach (var recordId in group.RecordIds)
                 {
-                    var link = GetOrCreateLink(productKit.GetEntity(), group.GroupName, existingLinks, existingProducts, existingItems, recordId);
+                    var link = GetOrCreateLink(run, productKit.GetEntity(), group.GroupName, existingLinks, existingProducts, existingItems, recordId);
                     
                     productKit.Links.Add(link);
                 }
@@ -194,7 +222,7 @@
         /// code found in both resolves to the product. When neither holds it the exception
         /// propagates out of this kit's transformation.
         /// </summary>
-        private Link GetOrCreateLink(Entity productKit, string groupName, IReadOnlyCollection<Link> existingLinks, IDictionary<string, Entity> existingProducts,
+        private Link GetOrCreateLink(TransformRun run, Entity productKit, string groupName, IReadOnlyCollection<Link> existingLinks, IDictionary<string, Entity> existingProducts,
             IDictionary<string, Entity> existingItems, string recordId)
         {
             var entity = existingProducts.GetValueOrDefault(_productCodeResolver.ResolveCode(recordId))
@@ -210,7 +238,7 @@
             // entity 42 in group "A" is reused for record 42 in group "A", but record 42 in group
             // "B" gets a new link and the old one is not added to the kit's links.
             var link = existingLinks.FirstOrDefault(originalLink => originalLink.Target.Id == entity.Id
-                                                                    && string.Equals(GetGroupName(originalLink.LinkEntity), groupName));
+                                                                    && string.Equals(GetGroupName(originalLink.LinkEntity, run.GroupNameFieldName), groupName));
 
             if (link == null)
             {
@@ -221,7 +249,7 @@
                     LinkType = GetLinkType(entity.EntityType),
                     Source = productKit,
                     Target = entity,
-                    LinkEntity = CreateLinkEntity(groupName)
+                    LinkEntity = CreateLinkEntity(groupName, run.GroupNameFieldName)
                 };
             }
 
@@ -249,22 +277,22 @@
         /// <summary>
         /// Returns null when the field's data is not a string.
         /// </summary>
-        private string GetGroupName(Entity entity)
-        {
-            return GetGroupNameField(entity).Data as string;
-        }
-
-        /// <summary>
-        /// Throws when the entity lacks the configured group name field, so a model without it
-        /// fails at once instead of silently matching nothing.
-        /// </summary>
-        private Field GetGroupNameField(Entity entity)
-        {
-            var groupNameField = entity.GetField(_groupNameFieldName);
+        private string GetGroupName(Entity entity, string groupNameFieldName)
+        {
+            return GetGroupNameField(entity, groupNameFieldName).Data as string;
+        }
+
+        /// <summary>
+        /// Throws when the entity lacks the group name field resolved by the Transform call in
+        /// progress, so a model without it fails at once instead of silently matching nothing.
+        /// </summary>
+        private Field GetGroupNameField(Entity entity, string groupNameFieldName)
+        {
+            var groupNameField = entity.GetField(groupNameFieldName);
 
             if (groupNameField == null)
             {
-                throw new InvalidModelException($"Missing field {_groupNameFieldName} on type {entity.EntityType.Id}");
+                throw new InvalidModelException($"Missing field {groupNameFieldName} on type {entity.EntityType.Id}");
             }
 
             return groupNameField;
@@ -274,11 +302,11 @@
         /// Creates an unsaved kit group entity carrying the group name; the writer saves it before
         /// the link is added.
         /// </summary>
-        private Entity CreateLinkEntity(string groupName)
+        private Entity CreateLinkEntity(string groupName, string groupNameFieldName)
         {
             var linkEntity = Entity.CreateEntity(_pmcConfiguration.ProductKitGroupEntityType);
 
-            GetGroupNameField(linkEntity).Data = groupName;
+            GetGroupNameField(linkEntity, groupNameFieldName).Data = groupName;
             return linkEntity;
         }
 
@@ -286,24 +314,28 @@
         /// Reuses the existing kit of the resolved code or creates one, and fills its links from
         /// the kit's groups, matched against that kit's existing links (none for a new kit).
         /// </summary>
-        private TransformedItem<TProductKitDto, TProductKit> TransformProductKit(TProductKitDto productKit,
+        private TransformedItem<TProductKitDto, TProductKit> TransformProductKit(TransformRun run, TProductKitDto productKit,
             IDictionary<string, Entity> existingProductKits, IDictionary<string, Entity> existingProducts,
             IDictionary<string, Entity> existingItems, IDictionary<string, IReadOnlyCollection<Link>> existingLinksByProductKit)
         {
             var code = _productKitCodeResolver.ResolveCode(productKit);
-            var entity = existingProductKits.GetValueOrDefault(code) ?? CreateProductKitEntity(code);
-            var mappedProductKit = _entityMapper.Map<TProductKit>(entity, _currentLanguage);
-
-            ProcessKitGroups(mappedProductKit, productKit.ProductKitGroups, existingProducts, existingItems,
+            var entity = existingProductKits.GetValueOrDefault(code) ?? CreateProductKitEntity(code, run.ProductKitUniqueFieldName);
+            var mappedProductKit = _entityMapper.Map<TProductKit>(entity, run.Language);
+
+            ProcessKitGroups(run, mappedProductKit, productKit.ProductKitGroups, existingProducts, existingItems,
                 existingLinksByProductKit.GetValueOrDefault(code) ?? Array.Empty<Link>());
 
             return TransformedItem.Create(productKit, mappedProductKit);
         }
 
-        private Entity CreateProductKitEntity(string code)
+        /// <summary>
+        /// Creates an unsaved kit whose unique field, as resolved by the current Transform call,
+        /// holds the code.
+        /// </summary>
+        private Entity CreateProductKitEntity(string code, string productKitUniqueFieldName)
         {
             var entity = Entity.CreateEntity(_pmcConfiguration.ProductKitEntityType);
-            entity.GetField(_productKitUniqueFieldName).Data = code;
+            entity.GetField(productKitUniqueFieldName).Data = code;
             return entity;
         }
     }
